The test level's input helpers can only tap: a tap is a button press on one frame and a release on the next, both at the same point. Nothing lets a test press, move the pointer over several frames and release somewhere else. Panning the map camera, or any gesture that follows the pointer, cannot be tested today without copying the mouse handling into each test. Tests need a drag between two screen points, and a drag between two map cells. Cells should be located on screen the same way a cell tap locates them, once the camera has stopped moving.

Today the level offers three ways to send input. `Tap(Vector2)` sets `EngineHost.mousePosition`, sets button 0 down, runs a frame, sets it up and runs another frame. `TapSprite` turns a UI object's position into screen pixels and calls that. `Tap(Map.Cell)` first runs frames until `Camera.main`'s position stops changing, guarded at 300 frames. It then projects `cell.world` through `WorldToScreenPoint` and taps there. The pointer never moves while the button is held, so any behaviour driven by a held pointer moving across frames cannot be reached. The map camera is probably such a case, as is any dragged selection. A test wanting that would have to write its own `EngineHost` sequence.

What I want is a drag: press at one point, move in even steps over a given number of frames, then release at the far point. I also want a cell-to-cell version that finds both cells on screen the way a cell tap does. The settling loop and the projection live inside `Tap(Map.Cell)` today. So I split them out: a private `SettleCamera` that holds the loop unchanged, and a public `ScreenPoint(Map.Cell)` that settles and then projects. `Tap(Map.Cell)` becomes `Tap(ScreenPoint(cell))`, which keeps its exact order of frames: settle, project, down for one frame, up the next.

I could copy the settle loop into the drag instead, but then the 300-frame guard and the "camera has stopped" test would exist twice and could drift apart. A public `ScreenPoint` is also useful on its own, for tests that want to tap near a cell rather than on it.

For the cell drag I settle once and project both cells right after. I do not call `ScreenPoint` twice. The do/while loop always runs at least one frame, so a second settle would slip an extra idle frame between the two projections. That frame would be harmless but pointless. Both screen points are fixed before the button goes down. If the camera moves under the drag, which is likely the point of panning, the pointer still travels between the pixels where the cells were. That matches how a finger behaves: it moves over the screen, not over the world.

The screen-point drag presses at `from` and runs one frame, so the press lands before any movement. It then runs `steps` frames, placing the pointer on each frame at `Vector2.Lerp(from, to, i / steps)` for i from 1 to `steps`. The last of those frames lands exactly on `to`. Finally it releases and runs one more frame at `to`. Take a drag from (100, 100) to (300, 100) with 4 steps. It runs six frames: down at (100, 100), held at (150, 100), (200, 100), (250, 100) and (300, 100), then up at (300, 100). The same two points given to a tap today produce two frames, both at the tap point. The release of the drag happens at the end point, so a gesture that compares press and release positions sees the full 200-pixel travel.

The main edge case is `steps` below 1. With zero steps the pointer would jump straight to the release, and with a negative count the loop would not run at all. Either way the result would be a tap at `from` followed by a release at `from`, which is misleading. I reject it with an `ArgumentOutOfRangeException` naming `steps`, in the same spirit as `Walk`, which throws rather than returning quietly. I rely on the button staying held between `SetMouseButton(0, true)` and `SetMouseButton(0, false)` across frames. That is probably how `EngineHost` models the button, since `Tap` already sets it and runs a frame before clearing it. It still has to be checked against the host when the first drag test runs.

Nothing existing changes for callers. `Tap(Map.Cell)` runs the same frames in the same order. `Tap(Vector2)` and `TapSprite` are untouched, and the cell-tap calls in the map-mode tests behave as before. A test should pin down the frame count and the pointer positions, for example through a component that records `Input.mousePosition` each frame while the button is held. It should also check that a cell drag after a camera move starts from the settled projection, and that `steps` of 0 throws.

@@ -273,12 +273,29 @@
 	// Taps the cell's screen point once the camera has settled.
 	public void Tap(Map.Cell cell)
 	{
+		Tap(ScreenPoint(cell));
+	}
+
+	// The cell's screen point once the camera has settled.
+	public Vector2 ScreenPoint(Map.Cell cell)
+	{
+		SettleCamera();
+		return Project(cell);
+	}
+
+	// Runs frames until the camera stands still (at most 300).
+	void SettleCamera()
+	{
 		Transform cam = Camera.main.transform;
 		Vector3 last;
 		int guard = 0;
 		do { last = cam.position; EngineHost.RunFrame(); } while (last != cam.position && ++guard < 300);
+	}
+
+	static Vector2 Project(Map.Cell cell)
+	{
 		Vector3 p = Camera.main.WorldToScreenPoint(cell.world);
-		Tap(new Vector2(p.x, p.y));
+		return new Vector2(p.x, p.y);
 	}
 
 	// Taps the middle of the UI sprite on the object of that name (drawn screen-centred, y up).
@@ -297,4 +314,30 @@
 		EngineHost.SetMouseButton(0, false);
 		EngineHost.RunFrame();
 	}
+
+	// A drag from one cell's screen point to another's, both taken once the camera has settled;
+	// the camera may move under the drag, the pointer keeps to those screen points.
+	public void Drag(Map.Cell from, Map.Cell to, int steps)
+	{
+		SettleCamera();
+		Drag(Project(from), Project(to), steps);
+	}
+
+	// A mouse drag: button down on from one frame, moved in even steps over the next frames
+	// until it is on to, and up there the frame after.
+	public void Drag(Vector2 from, Vector2 to, int steps)
+	{
+		if (steps < 1) throw new System.ArgumentOutOfRangeException("steps", "a drag moves at least once");
+		EngineHost.mousePosition = new Vector3(from.x, from.y, 0f);
+		EngineHost.SetMouseButton(0, true);
+		EngineHost.RunFrame();
+		for (int i = 1; i <= steps; ++i)
+		{
+			Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+			EngineHost.mousePosition = new Vector3(p.x, p.y, 0f);
+			EngineHost.RunFrame();
+		}
+		EngineHost.SetMouseButton(0, false);
+		EngineHost.RunFrame();
+	}
 }
